Hero mana notifications go missing at the ends of the range. When a drain empties a hero who has only a fraction of a point left, or a resume tops the hero up to a maximum that is not a whole number, HERO_MANA_CHANGE is not raised, so a listener keeps the last fraction and never learns that mana is empty or full. Moving off either end by less than a point is just as silent. Consume and resume should announce every arrival at or departure from empty and full, while small steps in between stay quiet.

ApplyManaConsume and ApplyManaResume both decide whether to tell listeners about a mana change by truncating MP to an int before and after the arithmetic and comparing the two. That is a deliberate throttle: mana can move in small fractions, and nobody needs an event for each of them. The trouble is that the comparison knows nothing about the two values that matter most, 0 and MPFull, and treats a step onto either of them like any other fraction.

The empty end is the clearest case. Take MP 0.4 and a consume of 1. The subtraction gives -0.6, the clamp sets MP to 0, and the present comparison sees 0 before and 0 after, so nothing is raised. A listener that read MP at the previous event still holds a fraction above zero, although the hero is now truly empty. Under the new lines the before value is kept as 0.4, the after value is 0, they differ, and the after value is a limit, so the event goes out.

The full end fails the same way whenever MPFull has a fractional part. With MPFull 100.5 and MP 100.2, a resume of 0.4 overshoots and is clamped to 100.5. Both sides truncate to 100, so the present code is silent and anything drawn from the last event stops just short of full. With the new rule 100.5 equals MPFull, so the change is announced. When MPFull is a whole number, reaching it from below already changes the truncated value, so that case works today and keeps working.

Departures need the same treatment as arrivals. A hero at 0 who regains 0.2 is no longer empty, yet both values truncate to 0 and no event is raised. If I only announced arrivals, a listener could be told that mana is empty and then keep believing it until a whole point had built up. So the check looks at both ends of the step: if either the old or the new MP sits on a limit, and the two differ, the step counts.

I considered dropping the throttle and raising the event on every change. That would be the shortest fix, but it would discard what the whole-number comparison is there for and probably flood listeners if resume is driven by a regular tick. I also considered rounding instead of truncating, but that only moves the blind spot: 0.4 rounds to 0 just as it truncates to 0. Treating the limits as special is the narrow answer, and it leaves the quiet middle of the range alone.

Since both methods need the identical decision, I put it in one private helper that takes the before and after values, with a second small one that says whether a value is a limit. For that to work the methods have to hold on to the full float rather than its truncated form, so the locals become floats and the truncation moves into the helper. In the resume method I also name them for resuming, because calling them beforeConsume and afterConsume there is misleading.

Exact float comparison is normally something to be wary of, but it suits this job. The clamps assign 0 and MPFull themselves, so a clamped MP matches its limit exactly. A value that merely lands very close to a limit is not at it, and the next step that does arrive will be announced. A tolerance would bring back a small zone in which the listener and the property could disagree.

The early exit for equal values matters as well. A hero already at full who keeps receiving resume calls is clamped back to the same MP each time, and one at 0 who is drained again stays at 0. Without that exit both would count as touching a limit and raise an event on every call. With it they stay silent, as they do now. The clamps and the amounts are untouched, so MP itself ends up with the same value as before for any input.

Callers will notice two things: HERO_MANA_CHANGE arrives in a few cases where it did not before, and the consume path writes its log line in those cases too, because the log sits in the same branch. I think keeping them together is right, since the log describes the announced change. The comments that say only the whole-number part decides would become false, so the header and the worked example in the consume method have to describe the limits too.

A test should place the hero with SetMana, which the existing tests already use, and count events. It should pin 0.4 less 1 as one event, a further consume at 0 as none, 0 plus 0.2 as one, and 10.4 less 0.3 as none provided MPFull is neither value. A prototype with a fractional MPFull would cover the upper end; whether the test data offers one still has to be checked.

@@ -3,7 +3,8 @@
  * machine comes from the owner's GetHeroSM. Part ids gathered with AddPartial are generated onto
  * the root by that model's maker when Apply is called. Skill lookups and starts go to the state
  * machine as a HeroSM. Mana changes write the property's MP and raise HERO_MANA_CHANGE, the
- * consume and resume paths only when the whole-number part of MP changes.
+ * consume and resume paths only when the whole-number part of MP changes, or when MP moves onto
+ * or off one of its limits, 0 and MPFull.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +98,13 @@
 
         public void ApplyManaConsume(float p)
         {
-            int beforeConsume = (int)_property.MP;
+            float beforeConsume = _property.MP;
 
-            // MP is clamped at 0 before the compare. Example: MP 10.4 less 0.3 gives 10.1, and
-            // both truncate to 10, so no event is raised; less 0.5 gives 9.9, which truncates to
-            // 9, so the event is raised.
+            // MP is clamped at 0 before the compare. Example, with MPFull well above these
+            // values: MP 10.4 less 0.3 gives 10.1, and both truncate to 10, so no event is
+            // raised; less 0.5 gives 9.9, which truncates to 9, so the event is raised.
+            // MP 0.4 less 1 is clamped to 0. Both truncate to 0, but the hero is now empty, so
+            // the event is raised as well.
             _property.MP -= p;
             
             if (_property.MP < 0)
@@ -109,9 +112,9 @@
                 _property.MP = 0.0f;
             }
             
-            int afterConsume = (int)_property.MP;
+            float afterConsume = _property.MP;
             
-            if (beforeConsume != afterConsume)
+            if (_NeedsManaEvent(beforeConsume, afterConsume))
             {
                 Debug.Log(string.Format("消耗法力{0} 剩余{1}", p, _property.MP));
 
@@ -121,7 +124,7 @@
 
 		public void ApplyManaResume(float p)
 		{
-			int beforeConsume = (int)_property.MP;
+			float beforeResume = _property.MP;
 
 			_property.MP += p;
 
@@ -130,12 +133,36 @@
 				_property.MP = _property.MPFull;
 			}
 
-			int afterConsume = (int)_property.MP;
+			float afterResume = _property.MP;
 
-			if (beforeConsume != afterConsume)
+			if (_NeedsManaEvent(beforeResume, afterResume))
 			{
 				RaiseEvent(EntityEventType.HERO_MANA_CHANGE, this, null);
 			}
 		}
+
+		// Decides whether a step of MP from before to after is announced. Fractions inside the
+		// same whole number stay quiet, except when the step starts or ends at a limit.
+		private bool _NeedsManaEvent(float before, float after)
+		{
+			// Covers repeated resumes at full and repeated consumes at 0.
+			if (before == after)
+			{
+				return false;
+			}
+
+			if ((int)before != (int)after)
+			{
+				return true;
+			}
+
+			return _IsManaLimit(before) || _IsManaLimit(after);
+		}
+
+		// The exact compare is intended: the clamps above assign these very values to MP.
+		private bool _IsManaLimit(float mp)
+		{
+			return mp == 0.0f || mp == _property.MPFull;
+		}
 	}
 }
